The three named failure factories in JourneyDesignerUserException can return an exception whose parts disagree about language. If the resource culture is switched while one of them runs, the user message can be in the old language while the choice to keep a culture-neutral copy follows the new one. A localized message can then end up with no invariant text beside it, which makes the failure hard to read for anyone who does not know that language. Each exception should reflect one culture throughout. Codes, keys, texts and metadata must stay as they are when no switch happens.

Each named factory depends on UserExceptions.JourneyDesigner.Culture twice. The first time is indirect: the message comes from a resource property such as FailedToStartBackgroundStatusUpdate, which returns the text in the resource class's current culture. The second time is direct: once the exception exists, the factory passes Culture to ExceptionExtensions.IsInvariantUICulture to decide whether InvariantMessage needs filling. Nothing ties the two reads together, and Culture is static state that any other code in the client can presumably set, for example when the user picks another language.

The damaging order is easy to write down. Suppose Culture is pl-PL when FailedToRemoveSelectedEngagementActivity builds its message, and another thread sets Culture to CultureInfo.InvariantCulture before the if. The exception carries the Polish text, the check now sees an invariant culture, and the InvariantMessage assignment is skipped. The result is a localized message with no neutral copy from this factory, which is exactly the case the copy exists for. If Culture is captured first as pl-PL, the same switch changes nothing: the text is looked up for pl-PL, the check is made against pl-PL, and InvariantMessage receives the invariant text.

The opposite order is milder. With Culture invariant at the first read and pl-PL at the second, the present code takes the neutral text as the message and then stores that same neutral text again as InvariantMessage. Nobody loses information, but the exception still claims a distinction that is not there. With one captured value the message is neutral, the check says invariant, and the property is left alone, as it is today whenever the culture is invariant throughout.

Merely moving Culture into a local above the existing lines would not be enough. The resource property does its own read, so the local and the message could still disagree. The text has to be looked up with the captured value, and the factories already have the means: they call ResourceManager.GetString with an explicit culture for the invariant copy. Using the same call for the main message, with the captured culture, closes the gap. A lock is no real alternative, because code that sets Culture would not take it.

Another option is to assign InvariantMessage unconditionally. That would cover the Polish case, but it changes what an exception built under an invariant culture looks like, and something downstream may treat an unset InvariantMessage as a sign that Message is already neutral. I cannot rule that out from here, so the condition stays and only the value it tests becomes reliable.

The sequence of capture, lookup, construction and check is identical for all three factories apart from the key and the code, and its correctness now depends on the order of those steps. I would rather have that order in one private method, CreateFromResource, than repeat it three times and hope the copies stay aligned. It takes the resource key, the exception code and the caught exception, and it fills ExceptionCode, ResourceKey, ResourceFileName and ResourceGroupName with the same values the initializers use now. The public factory signatures do not move.

AddMetadata deserves some care. It takes no visible arguments at the call, but it may well use caller information or the stack to record where the exception was made. If it ran inside the shared method, every failure could be attributed to CreateFromResource. So the helper returns the exception without metadata, and each factory calls AddMetadata itself as its last step, just as now.

Reading by key gives up one thing the property access provides, namely a compile-time check that the resource entry exists. I keep that by passing nameof over the resource property instead of a bare string, which yields the same key text and fails to build if the property disappears. It also retires the warning that the key string must name the same entry as the property, since only one name is left. GetString is declared as possibly returning null, while the constructor takes a plain string, so I suppress the nullable warning there. A missing entry then passes null through to the constructor, probably as the resource property does today.

Culture may also be null, the usual default for a resource class. ResourceManager.GetString treats a null culture as the current UI culture, and IsInvariantUICulture already receives whatever Culture holds, so it presumably applies the same rule; that is worth confirming. I pass the captured null on to both without replacing it, so this case keeps its present path. The comments that speak of an initializer below the attribute and of the property being read need new wording, because the initializer moves and the property is no longer evaluated.

A test for the race itself would need a hook between the two reads, which is not worth adding. What can be pinned down is the result for each factory under a fixed culture. With Culture set to pl-PL, Message should equal the pl-PL lookup and InvariantMessage the invariant lookup; with InvariantCulture, Message should be the neutral text and InvariantMessage should keep its default. Both should also check the code, such as Client-JourneyDesigner-4BD4DDF3, the resource key, and that InnerException is the exception passed in. Such tests must restore Culture afterwards, and should not run in parallel with others that set it.

@@ -3,7 +3,8 @@
  * DynamicMessage key and the default code. Each named factory instead wraps a caught exception in
  * localized text from the JourneyDesigner resource class and overrides the code and key. It also
  * stores an invariant-culture copy of the text when the resource culture is not invariant, and
- * returns AddMetadata's result.
+ * returns AddMetadata's result. The resource culture is read once per exception, so a language
+ * switch during the call cannot leave a localized text without its invariant copy.
  */
 namespace PelneRex.Client.Exceptions;
 
@@ -51,43 +52,52 @@
         => new JourneyDesignerUserException(message, exception).AddMetadata();
 
     /// <summary>
+    /// Builds the exception for one entry of the JourneyDesigner resource class. AddMetadata is
+    /// left to the named factory, so that it is still called from there.
+    /// </summary>
+    private static JourneyDesignerUserException CreateFromResource(string resourceKey, string exceptionCode, Exception exception)
+    {
+        // Culture is static and can change at any time. This single read decides both the language
+        // of the message and whether an invariant copy is needed. The resource property is not
+        // used for the text, because it would read Culture again.
+        var culture = UserExceptions.JourneyDesigner.Culture;
+        var message = UserExceptions.JourneyDesigner.ResourceManager.GetString(resourceKey, culture);
+        // The object initializer runs after the constructor body, so it replaces the
+        // DynamicMessage key and the default code. The caught exception goes to the base as the
+        // inner exception.
+        var userException = new JourneyDesignerUserException(message!, exception) { ExceptionCode = exceptionCode, ResourceKey = resourceKey, ResourceFileName = "JourneyDesigner", ResourceGroupName = "Client" };
+        // When the culture is not invariant, the same key is read again under InvariantCulture, so
+        // the exception keeps a culture-neutral copy next to the localized message. Otherwise the
+        // property is not assigned here.
+        if (!ExceptionExtensions.IsInvariantUICulture(culture))
+            userException.InvariantMessage = UserExceptions.JourneyDesigner.ResourceManager.GetString(resourceKey, System.Globalization.CultureInfo.InvariantCulture);
+        return userException;
+    }
+
+    /// <summary>
     /// The first argument is the group, the file and the suffix joined by hyphens, and it matches
-    /// the ExceptionCode in the initializer below. The last text argument matches both the factory
+    /// the exception code passed on below. The last text argument matches both the factory
     /// name and the resource key.
     /// </summary>
     [ExceptionDisplay("Client-JourneyDesigner-94CB79AF", "94CB79AF", "Client", "JourneyDesigner", "FailedToBuildNewEngagementActivityToAddToThisEngagementGroup", nameof(JourneyDesignerUserException))]
     public static JourneyDesignerUserException FailedToBuildNewEngagementActivityToAddToThisEngagementGroup(Exception exception)
     {
-        // The object initializer runs after the constructor body, so it replaces the
-        // DynamicMessage key and the default code. The message is the resource property's text in
-        // the resource class's current culture. The caught exception goes to the base as the inner
-        // exception.
-        var userException = new JourneyDesignerUserException(UserExceptions.JourneyDesigner.FailedToBuildNewEngagementActivityToAddToThisEngagementGroup, exception) { ExceptionCode = "Client-JourneyDesigner-94CB79AF", ResourceKey = "FailedToBuildNewEngagementActivityToAddToThisEngagementGroup", ResourceFileName = "JourneyDesigner", ResourceGroupName = "Client" };
-        // When the culture is not invariant, the same key is read again under InvariantCulture, so
-        // the exception keeps a culture-neutral copy next to the localized message. Otherwise the
-        // property is not assigned here.
-        if (!ExceptionExtensions.IsInvariantUICulture(UserExceptions.JourneyDesigner.Culture))
-            userException.InvariantMessage = UserExceptions.JourneyDesigner.ResourceManager.GetString("FailedToBuildNewEngagementActivityToAddToThisEngagementGroup", System.Globalization.CultureInfo.InvariantCulture);
-        return userException.AddMetadata();
+        // nameof only supplies the key and keeps it tied to an existing resource entry. The text
+        // itself is looked up in CreateFromResource.
+        return CreateFromResource(nameof(UserExceptions.JourneyDesigner.FailedToBuildNewEngagementActivityToAddToThisEngagementGroup), "Client-JourneyDesigner-94CB79AF", exception).AddMetadata();
     }
 
     [ExceptionDisplay("Client-JourneyDesigner-C5A4652B", "C5A4652B", "Client", "JourneyDesigner", "FailedToRemoveSelectedEngagementActivity", nameof(JourneyDesignerUserException))]
     public static JourneyDesignerUserException FailedToRemoveSelectedEngagementActivity(Exception exception)
     {
-        // This follows the same pattern with its own code and key. The key string must name the
-        // same resource entry as the property being read.
-        var userException = new JourneyDesignerUserException(UserExceptions.JourneyDesigner.FailedToRemoveSelectedEngagementActivity, exception) { ExceptionCode = "Client-JourneyDesigner-C5A4652B", ResourceKey = "FailedToRemoveSelectedEngagementActivity", ResourceFileName = "JourneyDesigner", ResourceGroupName = "Client" };
-        if (!ExceptionExtensions.IsInvariantUICulture(UserExceptions.JourneyDesigner.Culture))
-            userException.InvariantMessage = UserExceptions.JourneyDesigner.ResourceManager.GetString("FailedToRemoveSelectedEngagementActivity", System.Globalization.CultureInfo.InvariantCulture);
-        return userException.AddMetadata();
+        // This follows the same pattern with its own code and key. The code must match the first
+        // argument of the attribute above.
+        return CreateFromResource(nameof(UserExceptions.JourneyDesigner.FailedToRemoveSelectedEngagementActivity), "Client-JourneyDesigner-C5A4652B", exception).AddMetadata();
     }
 
     [ExceptionDisplay("Client-JourneyDesigner-4BD4DDF3", "4BD4DDF3", "Client", "JourneyDesigner", "FailedToStartBackgroundStatusUpdate", nameof(JourneyDesignerUserException))]
     public static JourneyDesignerUserException FailedToStartBackgroundStatusUpdate(Exception exception)
     {
-        var userException = new JourneyDesignerUserException(UserExceptions.JourneyDesigner.FailedToStartBackgroundStatusUpdate, exception) { ExceptionCode = "Client-JourneyDesigner-4BD4DDF3", ResourceKey = "FailedToStartBackgroundStatusUpdate", ResourceFileName = "JourneyDesigner", ResourceGroupName = "Client" };
-        if (!ExceptionExtensions.IsInvariantUICulture(UserExceptions.JourneyDesigner.Culture))
-            userException.InvariantMessage = UserExceptions.JourneyDesigner.ResourceManager.GetString("FailedToStartBackgroundStatusUpdate", System.Globalization.CultureInfo.InvariantCulture);
-        return userException.AddMetadata();
+        return CreateFromResource(nameof(UserExceptions.JourneyDesigner.FailedToStartBackgroundStatusUpdate), "Client-JourneyDesigner-4BD4DDF3", exception).AddMetadata();
     }
 }
